Callers that store a cash-register entry must first ask whether a row with its Ordem, Ordem_Det, Filial, Caixa and Data key exists, then choose between updating and inserting. Each of those three calls opens its own connection and none of them shares a transaction. Another writer can therefore add the same key between the check and the insert, leaving duplicate rows or a constraint error. The data layer should offer one call that writes an entry as a single atomic step, updating it if it exists and inserting it otherwise. That call should tell the caller which of the two happened.

Today the class exposes three operations that depend on the same five-column key. valid runs a COUNT over Ordem, Ordem_Det, Filial, Caixa and Data. update rewrites every non-key column of the rows with that key. insert adds a row without looking for an existing one. Each public method builds its own SqlConnection from conx, opens it, runs one command and closes it. No SqlTransaction appears anywhere in the class. The closing comment in insert already admits the consequence: the insert runs outside any transaction, so pairing it with valid leaves a gap in which another writer can add the same key.

The gap is real for any caller that follows the pattern the class invites. Two terminals might save entry Ordem 1500, Ordem_Det 1, Filial 2, Caixa 3, Data 2024-05-10 at about the same moment. Both valid calls can return false, because COUNT sees 0 rows. Both callers then call insert. Without a unique constraint the table ends up with two rows for that key. Later update calls then rewrite both of them, as the update comment says happens when several rows share a key. With a constraint, one caller gets a database error it did not expect. The same sequence also costs two separate connection opens for one logical save.

What I want is one public call that takes a BLL.Caixas_Dia and a connection string and writes the entry atomically. It tries the UPDATE first. If the UPDATE touches no row, it runs the INSERT on the same connection and inside the same transaction, then commits. It returns true when it inserted and false when it updated an existing row, so callers that care about the difference no longer need valid at all.

I could write the upsert as one T-SQL batch, with UPDATE followed by IF @@ROWCOUNT = 0 INSERT. That would mean a third copy of the full column list and a third run of thirty-odd AddWithValue calls, and the class already carries two. It would also make the inserted-or-updated answer awkward, because ExecuteNonQuery on a batch sums the counts. I prefer to reuse the existing UPDATE and INSERT text and parameter binding exactly as they are. To do that, the command-building half of update and insert has to run on a connection and transaction it is handed rather than one it creates.

So update and insert each split in two. The public update(o, conx) and insert(o, conx) keep their signatures. Each opens its connection, calls a private overload with the open connection and a null transaction, and closes in finally as before. The private overloads take (BLL.Caixas_Dia o, SqlConnection cn, SqlTransaction tr) and return the ExecuteNonQuery count. They wrap the command in a using block with the same try/catch rethrow the file uses everywhere. That keeps the long SQL strings and parameter lists at their current nesting depth, so those lines stay untouched. The only change inside them is how the command is attached: instead of new SqlCommand(stm, cn), the command is created empty and given CommandText, Connection and Transaction. A null Transaction on a connection with no open transaction is what ADO.NET already uses by default, so the public paths behave as before.

The overloads stay private on purpose. Exposing a connection-and-transaction surface would let callers build their own transactions around this table. That is a larger contract than the one gap I am closing, and it would tie callers to SqlClient types. Keeping the names update and insert for the private overloads is harmless: the arity differs, and nothing outside the class can see them.

The new public method, save, opens one connection and begins a transaction with IsolationLevel.Serializable. It calls the private update. If that returns 0 it calls the private insert and marks the result as inserted, then commits. The isolation level is what makes this atomic rather than just shorter. Under Serializable the UPDATE keeps a lock on the key range it searched, even when it found nothing, until the transaction ends. A second save for the same missing key then waits at its own UPDATE instead of slipping an insert into the gap. Because an UPDATE takes update-mode range locks rather than shared ones, two concurrent saves should serialize rather than deadlock, though that probably depends on the key columns being indexed. Without such an index the engine likely locks a wider range, which costs concurrency but not correctness.

For rollback I use a using block around the SqlTransaction rather than an explicit Rollback in catch. If either statement throws, control leaves the using block before Commit, and disposing an uncommitted transaction rolls it back. An explicit Rollback after a failed Commit, or after the server has already aborted the transaction, can itself throw and hide the original error. The outer try keeps the file's catch { throw; } and finally { cn.Close(); } shape, so the caller still sees the original SqlException unchanged.

With the example key and no existing row, the present code needs valid to return false and then insert, across two connections and with the gap between them. With the new code a single save call finds 0 rows in its UPDATE, inserts, commits and returns true. Calling save again with different amounts, say a Dinheiro of 250.00, makes the UPDATE report 1 row. No insert runs and the call returns false, with the row now holding 250.00. If a concurrent save for the same key arrives during the first one, it blocks on the range lock, then sees the committed row, updates it and returns false. It does not create a second row.

A few cases need care. Suppose the table already holds duplicates for a key, as the existing update comment allows. The UPDATE then reports 2 or more, save updates all of them exactly as update does, and it returns false. It does not attempt cleanup, which would be a different decision. Data is still compared with =, so a DateTime carrying a time portion that differs from the stored value counts as a different key. A save with such a value inserts a new row, just as valid followed by insert would today. ID is still left out of the INSERT, so the database keeps assigning it.

The public update and insert must keep their observable behaviour. Both still open one connection, run one statement and close. Both still discard the count, and both still pass any exception through. The only order change is that cn.Open now runs before the command is built rather than after. Building a command never touches the server, so nothing a caller could notice moves. The comment about the discarded count moves into the public update, where the discarding now happens. The private overload instead says the count is returned for save. The insert comment about the transaction gap becomes stale in its current wording. I reword it to say the gap exists only through the public insert and that save runs the insert inside its own transaction.

The class summary also becomes inaccurate. It says each member opens and closes its own connection, but the private overloads now run on a connection they are handed. I reword it so that the public methods own their connections and the private update and insert overloads use the connection and transaction passed to them. The header comment at the top of the file does not stay true as written, since it says each method opens its own SqlConnection from the conx string it is given.

Other code in the program that reads this table builds its own SELECT text, so it is unaffected. The list method and valid are untouched, and every existing call to update or insert compiles and behaves as before. The new method only adds a way to write; it changes no stored format and no column.

A test should pin down three things. First, save on an empty key returns true and leaves exactly one row with the given values. Second, a second save on the same key returns false, leaves still one row, and that row carries the new values. Third, a failure inside the transaction leaves no row behind; an insert violating a column constraint is a simple way to force one. If the test database allows it, two parallel saves for the same new key should end with one row, one true and one false. It is also worth checking that the public update on a missing key still changes nothing and raises nothing, as it does now.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Stateless data-access class: every member is static and shares nothing between calls, so
-    /// methods can be called in any order and each one opens and closes its own connection.
+    /// methods can be called in any order. Each public method opens and closes its own connection;
+    /// the private update and insert overloads run on the connection and transaction they are given.
     /// </summary>
     public class Caixas_Dia
     {
@@ -190,6 +191,33 @@
             {
                 try
                 {
+                    cn.Open();
+                    // The affected-row count is discarded: if no row has the key, nothing is
+                    // updated and no error is raised, and if several share it, all of them get the
+                    // same values.
+                    update(o, cn, null);
+                }
+                catch
+                {
+                    throw;
+                }
+                finally
+                {
+                    cn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the UPDATE on a connection the caller has already opened, inside tr when it is not
+        /// null, and returns the number of rows it changed.
+        /// </summary>
+        private static int update(BLL.Caixas_Dia o, SqlConnection cn, SqlTransaction tr)
+        {
+            using (SqlCommand cm = new SqlCommand())
+            {
+                try
+                {
                     // The SET list names the same payment and total columns that insert writes,
                     // minus the five key columns, which only appear in the WHERE clause.
                     string stm = @"UPDATE Caixas_Dia SET Hora = @Hora, Turno = @Turno, Tipo = @Tipo, 
@@ -208,7 +236,9 @@
                         (Ordem_Det = @Ordem_Det) AND (Filial = @Filial) AND (Caixa = @Caixa) AND 
                         (Data = @Data)";
 
-                    SqlCommand cm = new SqlCommand(stm, cn);
+                    cm.CommandText = stm;
+                    cm.Connection = cn;
+                    cm.Transaction = tr;
                     cm.Parameters.AddWithValue("@Hora", o.Hora);
                     cm.Parameters.AddWithValue("@Turno", o.Turno);
                     cm.Parameters.AddWithValue("@Tipo", o.Tipo);
@@ -249,20 +279,13 @@
                     cm.Parameters.AddWithValue("@Caixa", o.Caixa);
                     cm.Parameters.AddWithValue("@Data", o.Data);
 
-                    cn.Open();
-                    // The affected-row count is discarded: if no row has the key, nothing is
-                    // updated and no error is raised, and if several share it, all of them get the
-                    // same values.
-                    cm.ExecuteNonQuery();
-
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    cn.Close();
+                    // The count is returned so that save can tell an existing key from a missing
+                    // one; the public update ignores it.
+                    return cm.ExecuteNonQuery();
+                }
+                catch
+                {
+                    throw;
                 }
             }
         }
@@ -274,6 +297,30 @@
         public static void insert(BLL.Caixas_Dia o, string conx)
         {
             using (SqlConnection cn = new SqlConnection(conx))
+            {
+                try
+                {
+                    cn.Open();
+                    insert(o, cn, null);
+                }
+                catch
+                {
+                    throw;
+                }
+                finally
+                {
+                    cn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the INSERT on a connection the caller has already opened, inside tr when it is not
+        /// null, and returns the number of rows it added.
+        /// </summary>
+        private static int insert(BLL.Caixas_Dia o, SqlConnection cn, SqlTransaction tr)
+        {
+            using (SqlCommand cm = new SqlCommand())
             {
                 try
                 {
@@ -294,7 +341,9 @@
                         @Total_Parcelamento, @Total_Outros, @Saldo_Final, @Link_Tipo, @Link_Selecao,
                         @Link_Tabela, @Forma_Pagamento)";
 
-                    SqlCommand cm = new SqlCommand(stm, cn);
+                    cm.CommandText = stm;
+                    cm.Connection = cn;
+                    cm.Transaction = tr;
                     // Nothing here checks for an existing row with the same key; any duplicate
                     // rejection depends on constraints in the database, and its error reaches the
                     // caller through the rethrow.
@@ -336,10 +385,44 @@
                     cm.Parameters.AddWithValue("@Link_Tabela", o.Link_Tabela);
                     cm.Parameters.AddWithValue("@Forma_Pagamento", o.Forma_Pagamento);
 
+                    // Called through the public insert this runs outside any transaction, so
+                    // pairing it with valid leaves a gap in which another writer can add the same
+                    // key; save runs it inside its own transaction instead.
+                    return cm.ExecuteNonQuery();
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the object as one atomic step: updates the rows with its five-column key and,
+        /// when none exists, inserts a new row. Returns true when a row was inserted and false
+        /// when existing rows were updated.
+        /// </summary>
+        public static bool save(BLL.Caixas_Dia o, string conx)
+        {
+            bool inserido = false;
+            using (SqlConnection cn = new SqlConnection(conx))
+            {
+                try
+                {
                     cn.Open();
-                    // The insert runs outside any transaction, so pairing it with valid from the
-                    // caller leaves a gap in which another writer can add the same key.
-                    cm.ExecuteNonQuery();
+                    // Serializable keeps the key range searched by the UPDATE locked until
+                    // Commit, so no other writer can add the same key before the INSERT runs.
+                    using (SqlTransaction tr = cn.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        if (update(o, cn, tr) == 0)
+                        {
+                            insert(o, cn, tr);
+                            inserido = true;
+                        }
+                        // Leaving this block without Commit, because a statement threw, rolls
+                        // the transaction back when tr is disposed.
+                        tr.Commit();
+                    }
                 }
                 catch
                 {
@@ -350,6 +433,7 @@
                     cn.Close();
                 }
             }
+            return inserido;
         }
     }
 }
